An attachment can only keep one PID on a demultiplexer pin, because mapping another replaces the first. A pin carrying a transport stream needs several at once. Let attachments map a whole set in place of whatever was there, with an empty set leaving the pin unmapped. Single-PID mapping must keep working.

MapPid treats a pin as having exactly one PID. The mappedPids dictionary holds a single int per pin, and each call unmaps that value before mapping the new one. If I map 256 and then 257 on the same pin, the second call unmaps 256 and only 257 remains. That is right for an elementary stream pin, where the viewing attachments switch video or audio. It does not suit the pin the file sink creates for a transport stream, which probably has to carry tables, video and audio together. There is also no way through this helper to leave a pin with nothing mapped.

The cleanest remedy is to remember an array per pin and add MapPids, which takes the full set and replaces the previous one. I considered letting MapPid accumulate instead, but viewers rely on it replacing the old PID, so they would end up with two streams on one pin. Keeping MapPid with its signature and having it pass a one-element array to MapPids leaves a single piece of bookkeeping, so the two can be mixed on one pin. MapPID and UnmapPID already take a count and an array, so no new interop is needed. I keep short for the parameter to match MapPid and widen to int for the interface.

With 0, 256 and 257, MapPids makes one MapPID call with a count of 3. A later MapPid with 512 unmaps all three and maps only 512, so the comment on MapPid has to speak of every earlier PID. An empty array unmaps what was recorded and returns before MapPID, since a call with a count of zero has no purpose. On a pin that was never mapped, an empty array does nothing to the pin.

I drop the record right after unmapping. Today, if MapPID fails, the old PID stays recorded although it is already unmapped, and the next call unmaps it again; that redundant call goes away. The exception from a failed mapping is still thrown. A test with a fake IMPEG2PIDMap should pin down the counts and arrays for a set followed by a single PID, for a single PID followed by another, and for an empty set.

@@ -13,7 +13,7 @@
     {
         private TVGraph graph;
         private List<string> demuxPins = new List<string>();
-        private Dictionary<IMPEG2PIDMap, int> mappedPids = new Dictionary<IMPEG2PIDMap, int>();
+        private Dictionary<IMPEG2PIDMap, int[]> mappedPids = new Dictionary<IMPEG2PIDMap, int[]>();
 
         public TVGraph Graph
         {
@@ -57,14 +57,26 @@
         }
 
         /// <summary>
-        /// Maps the PID to the pin in place of the one mapped before.
+        /// Maps the PID to the pin in place of all those mapped before.
         /// </summary>
         protected void MapPid(IMPEG2PIDMap pin, MediaSampleContent content, short pid)
         {
-            int previous;
-            if (mappedPids.TryGetValue(pin, out previous)) pin.UnmapPID(1, new int[] { previous });
-            DsError.ThrowExceptionForHR(pin.MapPID(1, new int[] { pid }, content));
-            mappedPids[pin] = pid;
+            MapPids(pin, content, new short[] { pid });
+        }
+
+        /// <summary>
+        /// Maps the PIDs to the pin in place of all those mapped before; with none, the pin is left unmapped.
+        /// </summary>
+        protected void MapPids(IMPEG2PIDMap pin, MediaSampleContent content, short[] pids)
+        {
+            int[] previous;
+            if (mappedPids.TryGetValue(pin, out previous)) pin.UnmapPID(previous.Length, previous);
+            mappedPids.Remove(pin);
+            if (pids.Length == 0) return;
+
+            int[] mapped = Array.ConvertAll<short, int>(pids, Convert.ToInt32);
+            DsError.ThrowExceptionForHR(pin.MapPID(mapped.Length, mapped, content));
+            mappedPids[pin] = mapped;
         }
 
         public virtual void Dispose()
